What makes one kind of mob head differ from another is spread over string comparisons throughout the mob head code. The dragon alone is tested by name in nine methods covering model, texture, inventory and hand placement, outline, animation and note block sound. Adding or adjusting a kind means finding every one, and a missed place silently falls back to ordinary skull behaviour. Each kind's particulars should be stated once, together, with ordinary heads needing only what differs. Every existing head must look, collide, animate and sound exactly as now, and the public methods must keep their signatures.

The kind string is a good idea that has been stretched too far. Kind turns a block id into a short name, and that part is clean. But the name is then used as a set of flags: Animated, GuiTransform, HandTransform, Model, Texture, AnimatedRotation, Shape, Animate and PlayNote each compare it with "dragon" and decide something of their own. The piglin is tested by name in five of those methods and the player in three. No single place says what a dragon head is.

The cost shows when a kind is added. A new case in Kind is enough for Supports to return true, and everything after that falls through to the last branch of some conditional: the "skull_mob" model, a texture named after the kind, a 3/16 lift, an 8/16 footprint, no moving parts, an imitation sound named after the kind. Some of those defaults may be right and others wrong, and nothing points out which ones were never considered. The same holds for a correction, since the dragon's inventory offset and its hand offset sit in different methods.

So I want one record per kind that carries all of these facts, with field defaults that describe an ordinary skull. An entry then states only its exceptions. The skeleton, wither skeleton and creeper need nothing but their item name and kind. The zombie adds the "skull_humanoid" model. The player adds that model, the "head_player" texture and the absence of an imitation sound. The piglin and the dragon have the longer entries, which is fair, because they are the odd ones.

The record also holds the item name, so Kind can read the same list instead of keeping its own switch. Leaving the switch would be less work, but a new kind would then still need two places that must agree. Seven entries do not justify an index by item and another by kind, so a plain array with a short loop serves both lookups. The loop compares a handful of strings, which is small next to the two Replace calls Kind already makes.

I considered passing the record around in place of the kind string. It would save a few lookups, but Material, Build and Populate would probably all have to change their parameters for no gain in clarity. Keeping the string as the currency leaves Model, Texture and AnimatedRotation with their present signatures, and only their bodies change. Public methods keep their signatures as well, which matters because the rest of the program asks Supports first and then calls GuiTransform, HandTransform, Collision and SelectionBounds by id.

The unknown id needs care. Kind returns null for it, and today null simply fails every comparison, so GuiTransform returns the ordinary transform and Model returns "skull_mob", while Texture hands the null straight back. I keep that with a fallback record that has no kind, and therefore no texture or sound either, and carries the ordinary defaults for the rest. Throwing on an unknown kind would be stricter, but it would change results that somebody may depend on, and this work is not about that.

The moving parts are the least obvious bit to put in data. The jaw uses a sine plus 1 about x, the left ear a cosine plus 2.5 at frequency .24 about z, and the right ear the same at .2 with the sign turned. Amplitude, offset, frequency, axis and wave could each be a field, but that gives five numbers for three formulas and risks a different rounding. I keep each formula as its own small function, with its arithmetic untouched, and let the record map a part name to the function.

That mapping then answers three questions at once. Animated becomes whether the map has any entry. AnimatedRotation looks up the part and falls back to the original rotation. Animate walks the map and looks for each part directly under "head", as it does now. This also removes the identity quaternion that Animate passes only to have it replaced, and the ear name array built on every call for a piglin. A missing "head" child or a missing part is still skipped.

Take "minecraft:dragon_wall_head" in GuiTransform. Today the prefix goes, "_wall_" becomes "_", the switch yields "dragon", and the transform gets the offset (-2, 2, 0)/16 with scale .6. Under the new lines the same cleaned name, "dragon_head", matches the item of the dragon entry, whose inventory offset and scale hold those same two values. The 30 degree tilt and 45 degree yaw stay in the method because every head shares them.

In third person the dragon uses the offset (0, -1, 2)/16, a tilt of 0 and a yaw of 180, while the others use (0, 3, 0)/16 with 45 and 45. For a creeper in the left hand the sign is -1, so the yaw is -45 before and after. Half scale and the first person identity result do not depend on the kind, so they stay where they are.

For Shape, a floor piglin asks for a width of 10/16, so both paths give centre (.5, .25, .5) and size (.625, .5, .625). A floor dragon gives .53125 for the outline and .5 for collision. Only the outline height belongs in the record, since the collision height is the same for all. The wall branch never reads the height, so a wall dragon's outline stays at the .5 it has today.

PlayNote has two kinds of silence that I must not merge carelessly. A block above that is not a head has a null kind and silences the note. A player head has a kind but no imitation sound, and silences it too. An empty cell also has a null kind, yet it has to reach the instrument branch, and the fallback record has no sound either. So the check for a missing sound applies only when there is a kind. A dragon above still gives "block.note_block.imitate.ender_dragon", and a zombie gives "block.note_block.imitate.zombie".

Static initialisation deserves a look. The list is built when the class is first used, and it calls only constructors and vector arithmetic and takes references to static functions. It reads no other static field, so its position among them is not a trap. The records are private and nothing writes to them after construction, so they can be shared by every caller.

Tests should pin the values rather than the structure. For all seven kinds, in floor and wall form where the method distinguishes them, I would check Kind, Animated, GuiTransform, both third person hands and the two bounds methods against today's numbers. For motion, phase 0 should open the jaw by 0.2 rad and turn the ears by 0.7 rad in opposite directions, and one non-zero phase should show the ears out of step. For sound, the cases are an empty cell, an ordinary block, a player head and a dragon head. An unknown id should still give null from Kind and the ordinary transform from GuiTransform.

@@ -6,7 +6,9 @@
  * load and is polled until it returns true; Material later uses that texture or loads one
  * synchronously. Dragon and piglin heads get a MinecraftMobHeadAnimation component that counts
  * simulation ticks into a phase and calls Animate each frame. A head on top of a note block
- * changes the note block's sound to an imitation sound.
+ * changes the note block's sound to an imitation sound. Whatever sets one kind apart from the
+ * others is written once, in the heads table; the methods read it from there and do not test for
+ * kinds by name.
  */
 using System.Collections.Generic;
 using SchoolMinecraft;
@@ -15,6 +17,90 @@
 public static class MinecraftMobHeads
 {
     /// <summary>
+    /// Everything that sets one kind of head apart. The defaults describe an ordinary skull, so an
+    /// entry in the heads table names only what differs.
+    /// </summary>
+    private sealed class Traits
+    {
+        /// <summary>
+        /// The floor item id without "minecraft:", and the kind it stands for.
+        /// </summary>
+        public readonly string item;
+        public readonly string kind;
+        public string model = "skull_mob";
+        /// <summary>
+        /// Texture file name. It is the kind itself unless the entry says otherwise.
+        /// </summary>
+        public string texture;
+        /// <summary>
+        /// Last part of the note block imitation sound, also the kind by default. Null means that
+        /// the head silences the note block.
+        /// </summary>
+        public string imitation;
+        /// <summary>
+        /// Footprint in blocks, and the height of the selection outline on the floor. The collision
+        /// height is the same for every kind.
+        /// </summary>
+        public float width = 8f / 16f;
+        public float outlineHeight = .5f;
+        /// <summary>
+        /// Placement in the inventory.
+        /// </summary>
+        public Vector3 guiOffset = new Vector3(0, 3, 0) / 16;
+        public float guiScale = 1;
+        /// <summary>
+        /// Placement in a third person hand. Angles are in degrees, the yaw is for the right hand.
+        /// </summary>
+        public Vector3 handOffset = new Vector3(0, 3, 0) / 16;
+        public float handTilt = 45;
+        public float handYaw = 45;
+        /// <summary>
+        /// Moving parts by name, each with its local rotation as a function of phase.
+        /// </summary>
+        public readonly Dictionary<string, System.Func<float, Quaternion>> swings = new Dictionary<string, System.Func<float, Quaternion>>();
+
+        public Traits(string item, string kind) { this.item = item; this.kind = kind; texture = kind; imitation = kind; }
+    }
+
+    private static readonly Traits[] heads =
+    {
+        new Traits("skeleton_skull", "skeleton"),
+        new Traits("wither_skeleton_skull", "wither_skeleton"),
+        new Traits("creeper_head", "creeper"),
+        new Traits("zombie_head", "zombie") { model = "skull_humanoid" },
+        new Traits("player_head", "player") { model = "skull_humanoid", texture = "head_player", imitation = null },
+        new Traits("piglin_head", "piglin")
+        {
+            model = "skull_piglin",
+            width = 10f / 16f,
+            swings = { ["left_ear"] = LeftEarSwing, ["right_ear"] = RightEarSwing }
+        },
+        new Traits("dragon_head", "dragon")
+        {
+            model = "skull_dragon",
+            texture = "ender_dragon",
+            imitation = "ender_dragon",
+            outlineHeight = .53125f,
+            guiOffset = new Vector3(-2, 2, 0) / 16,
+            guiScale = .6f,
+            handOffset = new Vector3(0, -1, 2) / 16,
+            handTilt = 0,
+            handYaw = 180,
+            swings = { ["jaw"] = JawSwing }
+        }
+    };
+    /// <summary>
+    /// Stands in for a null kind: ordinary placement and shape, but no texture and no sound.
+    /// </summary>
+    private static readonly Traits ordinary = new Traits(null, null);
+
+    private static Traits Of(string kind)
+    {
+        foreach (Traits head in heads) if (head.kind == kind) return head;
+        return ordinary;
+    }
+
+    /// <summary>
     /// Strips the "minecraft:" prefix and turns "_wall_" into "_", so wall and floor variants map
     /// to the same kind: "minecraft:zombie_wall_head" becomes "zombie_head" and then "zombie".
     /// Null, empty or unknown ids return null, which every caller treats as not a head.
@@ -23,31 +109,21 @@
     {
         if (string.IsNullOrEmpty(id)) return null;
         id = id.Replace("minecraft:", "").Replace("_wall_", "_");
-        switch (id)
-        {
-            case "skeleton_skull": return "skeleton";
-            case "wither_skeleton_skull": return "wither_skeleton";
-            case "zombie_head": return "zombie";
-            case "player_head": return "player";
-            case "creeper_head": return "creeper";
-            case "dragon_head": return "dragon";
-            case "piglin_head": return "piglin";
-            default: return null;
-        }
+        foreach (Traits head in heads) if (head.item == id) return head.kind;
+        return null;
     }
 
     public static bool Supports(string id) { return Kind(id) != null; }
-    public static bool Animated(string id) { return Kind(id) == "dragon" || Kind(id) == "piglin"; }
-
-    /// <summary>
-    /// A dragon head is moved by (-2, 2, 0)/16 and scaled to 0.6; other heads are lifted 3/16. The
-    /// rotation is a 45° yaw followed by a 30° tilt about the x axis, because the right-hand
-    /// quaternion is applied first.
+    public static bool Animated(string id) { return Of(Kind(id)).swings.Count > 0; }
+
+    /// <summary>
+    /// Offset and scale belong to the kind. The rotation is the same for all: a 45° yaw followed by
+    /// a 30° tilt about the x axis, because the right-hand quaternion is applied first.
     /// </summary>
     public static Matrix4x4 GuiTransform(string id)
     {
-        bool dragon = Kind(id) == "dragon";
-        return Matrix4x4.TRS(dragon ? new Vector3(-2, 2, 0) / 16 : new Vector3(0, 3, 0) / 16, Quaternion.AngleAxis(30, Vector3.right) * Quaternion.AngleAxis(45, Vector3.up), Vector3.one * (dragon ? .6f : 1));
+        Traits head = Of(Kind(id));
+        return Matrix4x4.TRS(head.guiOffset, Quaternion.AngleAxis(30, Vector3.right) * Quaternion.AngleAxis(45, Vector3.up), Vector3.one * head.guiScale);
     }
 
     public static Matrix4x4 HandTransform(string id, bool left, bool firstPerson = true)
@@ -56,21 +132,16 @@
         // the yaw, so a non-dragon head turns -45° instead of 45°, and every head is drawn at half
         // scale.
         if (firstPerson) return Matrix4x4.identity;
-        bool dragon = Kind(id) == "dragon"; float sign = left ? -1 : 1;
-        return Matrix4x4.TRS(dragon ? new Vector3(0, -1, 2) / 16 : new Vector3(0, 3, 0) / 16, Quaternion.AngleAxis(dragon ? 0 : 45, Vector3.right) * Quaternion.AngleAxis(sign * (dragon ? 180 : 45), Vector3.up), Vector3.one * .5f);
-    }
-
-    private static string Model(string kind)
-    {
-        // Skeleton, wither skeleton and creeper share "skull_mob"; player and zombie share
-        // "skull_humanoid".
-        return kind == "dragon" ? "skull_dragon" : kind == "piglin" ? "skull_piglin" : kind == "player" || kind == "zombie" ? "skull_humanoid" : "skull_mob";
-    }
+        Traits head = Of(Kind(id)); float sign = left ? -1 : 1;
+        return Matrix4x4.TRS(head.handOffset, Quaternion.AngleAxis(head.handTilt, Vector3.right) * Quaternion.AngleAxis(sign * head.handYaw, Vector3.up), Vector3.one * .5f);
+    }
+
+    private static string Model(string kind) { return Of(kind).model; }
     /// <summary>
     /// The texture path is also the key for the texture and material caches, so kinds with the same
     /// path share one material.
     /// </summary>
-    private static string Texture(string kind) { return kind == "dragon" ? "ender_dragon" : kind == "player" ? "head_player" : kind; }
+    private static string Texture(string kind) { return Of(kind).texture; }
     /// <summary>
     /// These caches are filled lazily and are never cleared in this class.
     /// </summary>
@@ -154,16 +225,31 @@
         return Matrix4x4.TRS(new Vector3(.5f, 0, .5f), Quaternion.Euler(0, 180 - (rotation & 15) * 22.5f, 0), Vector3.one);
     }
     /// <summary>
-    /// Swaps the rest rotation of the dragon jaw and the piglin ears for a function of phase. At
-    /// phase 0 the jaw opens by (0 + 1) * 0.2 = 0.2 rad and the ears turn ±0.7 rad. The left ear
-    /// uses frequency .24 and the right .2, so they drift out of step.
+    /// The dragon jaw. At phase 0 it opens by (0 + 1) * 0.2 = 0.2 rad.
+    /// </summary>
+    private static Quaternion JawSwing(float phase)
+    {
+        return Quaternion.Euler((Mathf.Sin(phase * Mathf.PI * .2f) + 1) * .2f * Mathf.Rad2Deg, 0, 0);
+    }
+    /// <summary>
+    /// The piglin ears. At phase 0 they turn ±0.7 rad. The left ear uses frequency .24 and the
+    /// right .2, so they drift out of step.
+    /// </summary>
+    private static Quaternion LeftEarSwing(float phase)
+    {
+        return Quaternion.Euler(0, 0, (Mathf.Cos(phase * Mathf.PI * .24f) + 2.5f) * .2f * Mathf.Rad2Deg);
+    }
+    private static Quaternion RightEarSwing(float phase)
+    {
+        return Quaternion.Euler(0, 0, -(Mathf.Cos(phase * Mathf.PI * .2f) + 2.5f) * .2f * Mathf.Rad2Deg);
+    }
+    /// <summary>
+    /// Swaps the rest rotation for the swing at this phase when the kind moves that part. Every
+    /// other part keeps its original rotation.
     /// </summary>
     private static Quaternion AnimatedRotation(string kind, string part, Quaternion original, float phase)
     {
-        if (kind == "dragon" && part == "jaw") return Quaternion.Euler((Mathf.Sin(phase * Mathf.PI * .2f) + 1) * .2f * Mathf.Rad2Deg, 0, 0);
-        if (kind == "piglin" && part == "left_ear") return Quaternion.Euler(0, 0, (Mathf.Cos(phase * Mathf.PI * .24f) + 2.5f) * .2f * Mathf.Rad2Deg);
-        if (kind == "piglin" && part == "right_ear") return Quaternion.Euler(0, 0, -(Mathf.Cos(phase * Mathf.PI * .2f) + 2.5f) * .2f * Mathf.Rad2Deg);
-        return original;
+        return Of(kind).swings.TryGetValue(part, out System.Func<float, Quaternion> swing) ? swing(phase) : original;
     }
 
     public static MinecraftBlockModels.Geometry Build(string id, Dictionary<string, string> state = null, bool item = false)
@@ -273,8 +359,9 @@
     public static Bounds SelectionBounds(string id, Dictionary<string, string> state) { return Shape(id, state, true); }
     private static Bounds Shape(string id, Dictionary<string, string> state, bool outline)
     {
-        // The footprint is 8/16 wide, or 10/16 for piglins.
-        float radius = Kind(id) == "piglin" ? 10f / 16f : 8f / 16f;
+        // The footprint is 8/16 wide unless the kind says otherwise, as the piglin does.
+        Traits head = Of(Kind(id));
+        float radius = head.width;
         if (id.Contains("_wall_"))
         {
             Vector3 facing = MinecraftPlacementStates.Direction(Value(state, "facing", "north"));
@@ -288,25 +375,20 @@
         {
             // Only the dragon outline is taller (.53125). The box rests on y = 0: a piglin on the
             // floor gives center (.5, .25, .5) and size (.625, .5, .625).
-            float height = outline && Kind(id) == "dragon" ? .53125f : .5f;
+            float height = outline ? head.outlineHeight : .5f;
             return new Bounds(new Vector3(.5f, height * .5f, .5f), new Vector3(radius, height, radius));
         }
     }
 
     public static void Animate(Transform root, string id, float phase)
     {
-        // Only jaw or ear objects directly under a "head" child are animated. Passing identity as
-        // the rest rotation is harmless because AnimatedRotation replaces it for these parts.
-        string kind = Kind(id); Transform head = root.Find("head"); if (head == null) return;
-        if (kind == "dragon")
-        {
-            Transform jaw = head.Find("jaw");
-            if (jaw != null) jaw.localRotation = AnimatedRotation(kind, "jaw", Quaternion.identity, phase);
-        }
-        if (kind == "piglin") foreach (string name in new[] { "left_ear", "right_ear" })
-            {
-                Transform ear = head.Find(name); if (ear != null) ear.localRotation = AnimatedRotation(kind, name, Quaternion.identity, phase);
-            }
+        // Only moving parts directly under a "head" child are animated. A kind without swings
+        // leaves the loop empty.
+        Transform head = root.Find("head"); if (head == null) return;
+        foreach (var swing in Of(Kind(id)).swings)
+        {
+            Transform part = head.Find(swing.Key); if (part != null) part.localRotation = swing.Value(phase);
+        }
     }
 
     public static bool TryUseNote(MinecraftPlacedBlock block, int slot = -1, Vector3? clickedNormal = null)
@@ -329,11 +411,12 @@
         var manager = MinecraftIntegrationManager.Instance;
         var above = manager.GetComponent<MinecraftBlockWorld>().BlockAt(block.cell + Vector3Int.up);
         // An empty cell above gives a null kind and plays the instrument. Any non-head block above
-        // silences the note, and so does a player head.
+        // silences the note, and so does a head without an imitation sound, such as the player's.
         string kind = Kind(above?.blockId); if (above != null && kind == null) return;
         string definition; float pitch = 1;
-        if (kind == "player") return;
-        if (kind != null) definition = "block.note_block.imitate." + (kind == "dragon" ? "ender_dragon" : kind);
+        string imitation = Of(kind).imitation;
+        if (kind != null && imitation == null) return;
+        if (kind != null) definition = "block.note_block.imitate." + imitation;
         else
         {
             // The pitch doubles per octave: note 0 gives 0.5, note 12 gives 1 and note 24 gives 2.
